The closing dialogue of this stage has two sound problems. Every advance of the conversation restarts the background music from the beginning, so the track stutters back to its intro on each click. Also, once the final step has started and the stage clear music is playing, any further advance still bumps the step counter and switches back to the dialogue track. That cuts off the clear music until the stage selection loads. The dialogue music should start once with the first line and keep playing. After the final step begins, later advances should have no effect.

Right now speaknext2 increments val2, prints a debug value, and then calls BGMplay(0) unconditionally. Only after that does it pick the step matching val2. BGMplay assigns audioSource.clip and calls audioSource.Play(), and Play() starts the clip from the start even when that clip is already playing. So every step of the conversation rewinds the dialogue track. The method's own summary even says "It also restarts BGM clip 0 every time". That sentence describes the symptom, not something the scene wants.

The second problem is in the same lines. Nothing in speaknext2 stops the counter from going past 10. The final step is a coroutine that waits 0.6 s, shows stageclear with BGMplay(6), then waits 1.4 s more before it saves stage10 and loads stageselect. If the dialogue advance fires again during those two seconds, val2 becomes 11. No step block matches 11, but the unconditional BGMplay(0) still runs. If that happens after the first wait, clip 0 replaces clip 6 for the rest of the clear sequence. The same happens on every later call, 12, 13 and so on.

Two examples make this concrete. With val2 at 3, a call under the present lines sets val2 to 4, shows the step 4 line and restarts clip 0 from zero. Under the new lines val2 still becomes 4 and the step 4 line still shows, but the music keeps going. With val2 at 10, about a second into the final step's waits, a call under the present lines sets val2 to 11 and plays clip 0 over the clear music. Under the new lines the call returns before touching anything, and val2 stays 10.

My fix has two parts. First, the call to BGMplay(0) moves into the val2 == 1 block, so the track starts with the first line and is left alone afterwards. Second, a guard at the very top of speaknext2 ends the coroutine with yield break when val2 is already 10 or more. Because the guard comes before val2++, the counter stays at 10 and the final step's own coroutine is the only thing still driving the clear sequence.

I considered checking audioSource.isPlaying or comparing audioSource.clip with BGM[0] inside BGMplay instead. BGMplay is a general helper, though, and the final step relies on it switching to clip 6. Putting the guard in BGMplay would also hide why the music must start exactly at step 1. Tying it to the step counter keeps the decision next to the step logic that owns it.

I also considered capping val2 at the end of the final block. But the damage happens at the top of later calls, not inside the final block, so the check has to come before val2++ and before any music call.

For edge cases, a fresh start with val2 at 0 still reaches step 1 with the same text and still starts clip 0. OnTriggerStay only starts the coroutine while val2 is 0, and Main resets val2 to 0, so both still lead to step 1. The program already has a test that runs speaknext2 from the initial state and expects the step 1 text and a counter of 1. That test still holds, because the guard does not fire at 0 and the step 1 block still sets the same text. The debug print(val2+1) stays as it is. The comment above the final step still describes its timing correctly, but it should also say that calls arriving during the waits are ignored. The method summary needs rewriting, since its sentence about restarting clip 0 becomes false.

A test should pin down three things. After the first call, clip 0 is the current clip. Further calls up to step 9 do not call Play again. After step 10 has started, another call leaves val2 at 10 and leaves the audio clip as it was.

@@ -63,14 +63,18 @@
 
 	/// <summary>
 	/// Each run advances the shared counter val2 by one and applies only the matching step, so
-	/// repeated calls walk through the dialogue. It also restarts BGM clip 0 every time.
+	/// repeated calls walk through the dialogue. BGM clip 0 starts with step 1 and keeps playing
+	/// through the later steps. Once step 10 has begun, further runs change nothing.
 	/// </summary>
 	public virtual IEnumerator speaknext2 ()
 	{
+		// The final step is already running its clear sequence; advancing again would push
+		// val2 past 10 and could bring clip 0 back over the stage clear music.
+		if (val2 >= 10) yield break;
 		val2++;
 		print(val2+1);
-		BGMplay (0);
 		if (val2 == 1){
+			BGMplay (0);
 			mainchara.animation.CrossFade("chara_miko@action01",0.3f);	
 			speaktext.text="あれ？\nなんかあっさり戻ってこれたわ";
 		}
@@ -127,7 +131,9 @@
 		}
 		// In the final step, the coroutine plays the fadein tween forward, waits 0.6 s, then shows
 		// the clear banner with clip 6. After 1.4 s more it sets stage10 and loads stage
-		// selection, so the save happens two seconds after this step begins.
+		// selection, so the save happens two seconds after this step begins. val2 stays at 10
+		// meanwhile, so runs that arrive during these waits return at once and leave the
+		// clear music playing.
 		if (val2 == 10) {
 
 			speak.SetActive (false);
